ChangeStates always hands back every state it can build for a control. A caller that only cares about one sort of value, for instance a form that wants to track typed text but ignore check marks or dates, has to take everything and sort it out afterwards by concrete state class. Let callers say which kinds of state they want: text, checked values, selections, dates, or any combination. States of a kind that was not asked for should not be produced, nor their values read. Calls that state no preference must keep returning exactly what they return today, in the same order.

ChangeStates takes a control and nothing else. It runs through a series of independent type checks and yields a state for each one that matches: a WinFormsTextState for a TextBoxBase, a WinFormsCheckBoxCheckedState for a CheckBox, a WinFormsSelectedItemState for the combo boxes and the list box, and so on. The only condition on each block is that the cast succeeded. There is therefore no point at which a caller can express interest in some values and not in others.

A caller can filter the result afterwards, but it is awkward. It has to test each element against concrete classes, and what it thinks of as one kind of value is spread over several of them: checked values come as WinFormsCheckBoxCheckedState and as WinFormsRadioButtonCheckedState, dates as WinFormsDateTimePickerState and as whatever the DateControl block builds. That repeats outside this method a classification which the method already makes implicitly, and it has to be revisited whenever a new control type gets a state.

So I want the choice to be made where the states are built. I add a flags enum, ControlStateKinds, with Text, Checked, Selection and Date, plus None and All, and an overload of ChangeStates that takes it. Every existing block keeps its cast check and gains a mask test for its own kind. Flags suit this better than a single value, because wanting text and selections together is as reasonable as wanting text alone.

The grouping follows what the value is, not which control holds it. CheckBox, RadioButton and EnumRadioGroup all give Checked, since the comment in the group block says it yields one state per radio button with that button's Checked value. EnumComboBox, ComboBox and ListBox all record SelectedItem, so they are Selection. DateTimePicker and DateControl are Date. I considered one flag per control type, but that would only mirror the casts and would force callers to know about EnumComboBox and EnumRadioGroup just to ask for selections or check marks.

The other option the code suggests is to leave the body alone and filter the finished sequence by state class. That works for the result but not for the cost or the meaning: the iterator would still read textBox.Text or dateTimePicker.Value for states that are then thrown away. With the test placed in front of each yield, a value nobody asked for is not read at all.

The existing one-argument method stays with its exact signature and passes ControlStateKinds.All to the new one. I prefer that to an optional parameter, because an optional parameter changes the compiled signature, and assemblies built against the present method would fail to find it. A separate overload keeps both source and binary callers working.

Laziness needs a moment of care. Today the method is itself an iterator, and its comment promises that values are read on enumeration and not at the call. After the change the one-argument method is an ordinary method that returns the other overload's iterator. Nothing in the iterator body runs until the sequence is enumerated, so the promise holds. A null control behaves as before too: the extension call accepts it, every cast gives null, and the sequence is empty. The comments have to be adjusted, since the one-argument method is no longer an iterator in its own right.

Take a TextBox whose Text is "abc". Under the present lines, enumerating ChangeStates() gives a single WinFormsTextState built with "abc", and there is no way to ask for anything narrower. Under the new lines ChangeStates() gives the same single state, because All contains Text. ChangeStates(ControlStateKinds.Text) gives it as well, while ChangeStates(ControlStateKinds.Checked) gives an empty sequence and never touches the Text property.

An EnumComboBox shows that filtering is by kind and does not remove duplicates. The comment already says that a control matching several checks yields one state per match, and EnumComboBox is probably a ComboBox, in which case it yields two WinFormsSelectedItemState objects for the same selected item. Asking for Selection returns both, as the plain call does today; asking for Text | Date returns neither. Dropping one of the pair might be tempting, but it would change what existing callers receive, so I leave it alone.

For the mask I write (kinds & ControlStateKinds.Text) != 0 and do not use HasFlag. HasFlag only exists from .NET 4 on, and I would rather not tie the class to that when a plain bit test is just as readable. None gives an empty sequence for every control, and bits outside the defined kinds are simply ignored. All is composed from the four named kinds, so a kind added later has to be added there too, otherwise the plain call would silently leave it out; the comment on All says so. The Flags attribute needs the System namespace, hence the extra using.

The order of the blocks does not move. It would be neater to put the two date blocks side by side, or the three checked ones, but a control that matches more than one check would then give its states in a different sequence, and the plain call should not differ in that respect. The selection therefore only leaves elements out and never rearranges them.

Tests should pin down that the plain call and a call with All give the same state types in the same order for each supported control. They should also check that each single kind gives states only for its own controls, that a combination such as Text | Checked gives the text state for a TextBox and the checked state for a CheckBox, and that None gives nothing. One more test should take the sequence, change the text of the box and only then enumerate, to confirm that the later text is recorded through both overloads.

@@ -4,11 +4,47 @@
  */
 namespace com.mivenia.framework.gui.controls.helper
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows.Forms;
     using databinding;
     using common.ui.date;
     using states.winforms;
+
+    /// <summary>
+    /// The kinds of value that ChangeStates can record, grouped by what the value is and not by
+    /// the control that holds it.
+    /// </summary>
+    [Flags]
+    public enum ControlStateKinds
+    {
+        None = 0,
+
+        /// <summary>
+        /// The text of text boxes.
+        /// </summary>
+        Text = 1,
+
+        /// <summary>
+        /// The Checked value of check boxes, radio buttons and the buttons of radio groups.
+        /// </summary>
+        Checked = 2,
+
+        /// <summary>
+        /// The selected item of combo boxes and list boxes.
+        /// </summary>
+        Selection = 4,
+
+        /// <summary>
+        /// The value of date pickers and date controls.
+        /// </summary>
+        Date = 8,
+
+        /// <summary>
+        /// Every kind above. A new kind has to be added here as well.
+        /// </summary>
+        All = Text | Checked | Selection | Date
+    }
 
     public static class StateControl
     {
@@ -38,65 +74,75 @@
         }
 
         /// <summary>
-        /// An iterator, so each value is read when the sequence is enumerated, not when
-        /// ChangeStates is called. The type checks are independent, so a control that is an
-        /// instance of several checked types yields one state per match, and a control matching
-        /// none yields an empty sequence.
+        /// The states of every kind. Each value is read when the sequence is enumerated, not
+        /// when ChangeStates is called.
         /// </summary>
         public static IEnumerable<IWinFormsChangeState> ChangeStates(this Control control)
         {
+            return control.ChangeStates(ControlStateKinds.All);
+        }
+
+        /// <summary>
+        /// Only the states whose kind is contained in kinds; values of other kinds are not read.
+        /// An iterator, so each value is read when the sequence is enumerated, not when
+        /// ChangeStates is called. The type checks are independent, so a control that is an
+        /// instance of several checked types yields one state per match of a requested kind, and
+        /// a control matching none yields an empty sequence.
+        /// </summary>
+        public static IEnumerable<IWinFormsChangeState> ChangeStates(this Control control, ControlStateKinds kinds)
+        {
             TextBoxBase textBox = control as TextBoxBase;
 
-            if (textBox != null)
+            if (textBox != null && (kinds & ControlStateKinds.Text) != 0)
             {
                 yield return new WinFormsTextState(textBox, textBox.Text);
             }
 
             var checkBox = control as CheckBox;
 
-            if (checkBox != null)
+            if (checkBox != null && (kinds & ControlStateKinds.Checked) != 0)
             {
                 yield return new WinFormsCheckBoxCheckedState(checkBox, checkBox.Checked);
             }
 
             var enumComboBox = control as EnumComboBox;
 
-            if (enumComboBox != null)
+            if (enumComboBox != null && (kinds & ControlStateKinds.Selection) != 0)
             {
                 yield return new WinFormsSelectedItemState(enumComboBox, enumComboBox.SelectedItem);
             }
 
             var comboBox = control as ComboBox;
 
-            if (comboBox != null)
+            if (comboBox != null && (kinds & ControlStateKinds.Selection) != 0)
             {
                 yield return new WinFormsSelectedItemState(comboBox, comboBox.SelectedItem);
             }
 
             var dateTimePicker = control as DateTimePicker;
 
-            if (dateTimePicker != null)
+            if (dateTimePicker != null && (kinds & ControlStateKinds.Date) != 0)
             {
                 yield return new WinFormsDateTimePickerState(dateTimePicker, dateTimePicker.Value);
             }
 
             var listBox = control as ListBox;
 
-            if (listBox != null)
+            if (listBox != null && (kinds & ControlStateKinds.Selection) != 0)
             {
                 yield return new WinFormsSelectedItemState(listBox, listBox.SelectedItem);
             }
 
             var radioButton = control as RadioButton;
 
-            if (radioButton != null)
+            if (radioButton != null && (kinds & ControlStateKinds.Checked) != 0)
             {
                 yield return new WinFormsRadioButtonCheckedState(radioButton, radioButton.Checked);
             }
 
             var enumRadioGroup = control as EnumRadioGroup;
 
-            if (enumRadioGroup != null)
+            if (enumRadioGroup != null && (kinds & ControlStateKinds.Checked) != 0)
             {
                 // Yields one state per radio button in the group, each holding that button's
                 // current Checked value.
@@ -108,7 +154,7 @@
 
             var dateControl = control as DateControl;
 
-            if (dateControl != null)
+            if (dateControl != null && (kinds & ControlStateKinds.Date) != 0)
             {
                 // Built from the control alone; the value it records is chosen by
                 // WinFormsDateState.
